An item line read from an order cannot be handed back as a change without hand-written conversion. The read side keeps money, quantity, weight and discount values as text while the change side wants numbers, and the order code and sequence go the other way. Each caller has to get this right alone, and an empty value or a decimal comma is enough to break it or give a wrong amount.

Let an item, or a whole page of items, be turned into its change form directly. Blank amounts should count as zero, both decimal comma and decimal point should be understood, and text that is not a number should fail with an error naming the field and the item. Existing reads and the data sent must not change.

The two shapes of an item line disagree on types. The comment on Result says its money, quantity, weight and discount values are text while AlteraProdutos holds the same fields as double, and the comment on AlteraProdutos says codigo_pedido and sequencia run the opposite way, int on the read side and string on the change side. The comments warn about it, but nothing here does the work, so every piece of code that moves an item across has to repeat the conversion.

That matters because the obvious conversion is fragile. A bare double.Parse on an empty string throws, as the comment on valor_unitario already admits. Worse, it depends on the culture of the machine: "12.5" read under Brazilian settings gives 125, because the point counts as a group separator there, and "12,5" read under the invariant culture gives 125 as well. A wrong price that goes through quietly is a bigger problem than an exception, so the rule belongs in one place next to the types it connects.

I know that callers build an AlteraProdutos with its parameterless constructor and deserialize Rootobject with Newtonsoft, then loop over response.results. Both have to keep working, so I leave every property with its name and type. Retyping the fields of Result to double would look simpler, but it would break any code that treats them as strings and could make deserialization fail on blank text. A conversion beside the existing properties avoids both.

I make it a method, ParaAlteracao on Result, and not a property. Newtonsoft writes public properties into the JSON by default, so a computed property on either class could end up in serialized output, whereas a method has no effect on it. For the same reason I add no member to AlteraProdutos at all, and I do not give it a constructor taking a Result, since that would remove the implicit parameterless one unless I also declared it.

The number reading goes into a private static helper, LerNumero, on the enclosing class, where the nested Result can reach it. It treats whichever separator comes last as the decimal one. If the last comma sits after the last point, points are dropped and the comma becomes a point; otherwise the text is left alone. Then it parses with the invariant culture, allowing thousands separators and exponents. The result no longer depends on the regional settings of the workstation.

Some values show the rule. For "1.234,50" the comma is at index 5 and the point at index 1, so the text becomes "1234.50" and the result is 1234.5. For "1,234.50" the point comes last, nothing is rewritten, and the invariant parse gives 1234.5 too. "12,5" and "12.5" both give 12.5. Going the other way, a sequencia of 3 becomes "3". Under the present lines none of these values is converted at all; the caller gets the raw text and has to choose a parse.

One case stays ambiguous: "1.234" with no comma could mean one and a bit or a thousand and more. The helper reads it as 1.234, and "1,234" the same way, because a lone separator is taken as decimal. I prefer one consistent rule to guessing from the number of digits, since a weight with three decimals is perfectly plausible. Text with several separators of one kind, such as "1.234.567", is refused, which is better than inventing a value for it.

Blank or null text gives 0. A double in AlteraProdutos cannot express absence and is already 0 when nobody assigns it, so this matches what an unset field holds today. Text like "abc" is different: turning it into zero would hide bad data and could overwrite a real price. There I throw a FormatException whose message carries the field name, the sequencia of the item and the offending text, so that a failure inside a page can be traced to a line. The string fields are copied as they are, null included.

For a whole page I add ParaAlteracoes on Response, which converts each entry of results in order. It covers only the items in that page; whatever remaining counts still has to be fetched by the caller. If results is null it throws, just as looping over a null array would, and one unreadable item stops the conversion of the page and no partial array comes back. The read-side _id has no place in the change form, so a caller that needs it to address the record probably has to keep the Result at hand. The comments that say the caller must parse or convert by hand become false, so I reword those along with the header.

Tests should pin down the four separator forms above under at least two current cultures, blank and null giving 0, and "abc" in peso_bruto raising a FormatException that mentions peso_bruto and the item's sequencia. One more should fill every field of a Result with a distinct value and check that each lands in the matching field, because with this many similar names a swapped assignment is the likeliest mistake.

@@ -2,9 +2,10 @@
  * Defines the records for an order's item lines. Rootobject wraps a Response page of Result items,
  * with cursor, count and remaining giving its place in the full set. AlteraProdutos carries the
  * same item fields for a change, and Retorno holds a status and id pair. Result and AlteraProdutos
- * type several fields differently, so moving data between them needs conversion.
+ * type several fields differently; ParaAlteracao on Result converts an item to its change form.
  */
 using System;
+using System.Globalization;
 
 namespace belvebex
 {
@@ -21,6 +22,14 @@
             public Result[] results { get; set; }
             public int remaining { get; set; }
             public int count { get; set; }
+
+            /// <summary>
+            /// Converts the items of this page only; those counted in remaining are not fetched.
+            /// </summary>
+            public AlteraProdutos[] ParaAlteracoes()
+            {
+                return Array.ConvertAll(results, item => item.ParaAlteracao());
+            }
         }
 
         public class Result
@@ -32,8 +41,8 @@
             public DateTime ModifiedDate { get; set; }
             /// <summary>
             /// Money, quantity, weight and discount values are kept as text here, while
-            /// AlteraProdutos types the same fields as double. Copying them across therefore needs
-            /// a parse, which fails on empty or non-numeric text.
+            /// AlteraProdutos types the same fields as double. ParaAlteracao parses them: blank text
+            /// becomes 0, and text that is not a number raises a FormatException.
             /// </summary>
             public string valor_unitario { get; set; }
             public string produto { get; set; }
@@ -53,12 +62,39 @@
             public string peso_liquido { get; set; }
             public string perc_desconto { get; set; }
             public string obs { get; set; }
+
+            /// <summary>
+            /// Builds the change form of this item. _id is not part of it.
+            /// </summary>
+            public AlteraProdutos ParaAlteracao()
+            {
+                return new AlteraProdutos
+                {
+                    pedido = pedido,
+                    empresa = empresa,
+                    valor_unitario = LerNumero("valor_unitario", sequencia, valor_unitario),
+                    produto = produto,
+                    qtde = LerNumero("qtde", sequencia, qtde),
+                    codigo_pedido = codigo_pedido.ToString(CultureInfo.InvariantCulture),
+                    codigo_produto = codigo_produto,
+                    valor_total = LerNumero("valor_total", sequencia, valor_total),
+                    sequencia = sequencia.ToString(CultureInfo.InvariantCulture),
+                    desconto = LerNumero("desconto", sequencia, desconto),
+                    preco_venda = LerNumero("preco_venda", sequencia, preco_venda),
+                    descricao = descricao,
+                    desc_produto = desc_produto,
+                    email_tecnico = email_tecnico,
+                    peso_bruto = LerNumero("peso_bruto", sequencia, peso_bruto),
+                    peso_liquido = LerNumero("peso_liquido", sequencia, peso_liquido),
+                    perc_desconto = LerNumero("perc_desconto", sequencia, perc_desconto),
+                    obs = obs
+                };
+            }
         }
 
         /// <summary>
         /// codigo_pedido and sequencia are int in Result but string here, so for those two fields
-        /// the conversion runs the other way. A sequencia of 3 must be turned into text before it
-        /// is placed here.
+        /// the conversion runs the other way: ParaAlteracao writes a sequencia of 3 as "3".
         /// </summary>
         public class AlteraProdutos
         {
@@ -87,5 +123,23 @@
             public string status { get; set; }
             public string id { get; set; }
         }
+
+        /// <summary>
+        /// Reads "12.5", "12,5" or "1.234,50" alike: the last separator is the decimal one.
+        /// </summary>
+        private static double LerNumero(string campo, int sequencia, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0;
+
+            string numero = texto;
+            if (numero.LastIndexOf(',') > numero.LastIndexOf('.'))
+                numero = numero.Replace(".", "").Replace(',', '.');
+
+            double valor;
+            if (!double.TryParse(numero, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException("Campo " + campo + " do item " + sequencia + " precisa ser decimal: '" + texto + "'");
+            return valor;
+        }
     }
 }
